The COM declarations for the report library are hard to read and easy to break. Every accessor repeats a long MethodImpl attribute and its property's DispId. One line can hold two copies of the dispatch number plus two copies of the MethodImpl boilerplate, and the doc comment on ExportFormat admits that renumbering means touching every copy in step. The declarations should state each dispatch ID once and drop the repeated attributes. The COM binding, marshalling, member names and enum values must stay exactly as they are, so existing callers keep compiling and behaving the same.

Today every accessor in ExportFormat and Section carries the same attribute pair: MethodImpl with InternalCall and MethodCodeType.Runtime, followed by a DispId that repeats the one already on the property. The read-write properties FileFormatString and FileFilter hold the same dispatch number three times and the MethodImpl pair twice, across two lines. Height and Visible in Section do the same. The doc comment above Key exists only to warn that the getter, the setter and the property must be renumbered together. That warning is the duplication describing itself.

The MethodImpl attributes add nothing in these declarations. All three interfaces are marked ComImport, and a ComImport interface member never has a managed body. The runtime already routes every call on such an interface through the COM object, by vtable slot for DataSource and the dual interfaces, and through IDispatch where late binding is used. InternalCall with a Runtime code type tells the runtime what it already assumes for these members. The header comment's claim that these attributes are what "leave the C# declarations without bodies" is therefore misleading. Interface members have no bodies in any case.

The accessor-level DispId is also redundant. When the runtime builds the dispatch table for a property it takes the DispId from the property itself, and the accessors inherit it. Keeping DispId(0x21) on the FileFormatString property and dropping the two copies on its get and set leaves dispatch ID 0x21 as the binding for both directions. For managed callers the interfaces are dual, since they carry no InterfaceType attribute and dual is the default, so calls go through the vtable in declaration order. That order does not change.

What must not move is the marshalling. The return: MarshalAs(UnmanagedType.BStr) on the string getters and the param: In, MarshalAs(UnmanagedType.BStr) on the string setters decide how strings cross the boundary. They stay on the accessors because they cannot be written anywhere else. The plain param: In on the Height and Visible setters also stays, so each setter still passes its value in one direction. With the MethodImpl noise gone, these marshalling attributes become the only attributes left on the accessors, which makes them easier to check.

I considered a more sweeping change: turning the properties into explicit get_ and set_ methods, or folding ExportFormat and Section into a shared base. Both would change the surface other code depends on. DataReport.cs passes ExportFormat instances through an Insert method with UnmanagedType.Interface marshalling, and ExportFormatsClass implements IExportFormats against these types. Renaming members or reshaping the interface hierarchy would break them. Removing only the attributes keeps every type name, member name, GUID and vtable position. It is a pure simplification.

DataSource gets the same treatment. Its three methods each carry the MethodImpl line. Once that is gone, only the return and parameter marshalling remains, and the doc comment about keeping the three methods in order stays true. The GUID, the InterfaceIsIUnknown type and the ref Guid parameter on getDataMember stay untouched, so a caller asking for a data member by name and interface ID gets the same IUnknown back.

After the attributes go, nothing in either namespace uses System.Runtime.CompilerServices, so both using directives for it can be dropped. System.Runtime.InteropServices stays, because ComImport, Guid, DispId, MarshalAs, In and InterfaceType all come from it. System stays for Guid in the getDataMember signature.

Two comments need mending. The file header has to stop attributing the missing bodies to InternalCall and Runtime, and should say instead that ComImport interfaces forward each call to the COM object and that each DispId is written once, on its property. The summary on ExportFormat should say the same in short form instead of warning about keeping three numbers in sync. The enum comment on rptFmtUnicodeText is unaffected, and the enum itself stays as it is. The example program prints (int)ExportFormatTypeConstants.rptFmtUnicodeText and gets 2 before and after.

Two concrete cases. Under the present lines, reading Key dispatches with ID 0x1f because the property and its getter both say 0x1f, and the BSTR comes back marshalled as a managed string. Under the new lines, only the property says 0x1f, the getter inherits it, and the same BSTR arrives the same way. Setting FileFilter to a string today marshals it as an In BSTR under ID 0x22. Afterwards the setter keeps its param: In, MarshalAs(UnmanagedType.BStr) and dispatches under the property's 0x22. The same holds for Section.Visible with ID 2, where a bool goes in unchanged.

A test worth keeping would reflect over ExportFormat and Section and assert that each property still reports the expected DispId: 0x1f to 0x22 for ExportFormat and 0 to 2 for Section. It would also check that the BStr MarshalAs still sits on every string accessor's return or parameter, and that DataSource lists getDataMember, getDataMemberName and getDataMemberCount in that order. A quick late-bound call through IDispatch against a registered report object would confirm the dispatch IDs still resolve. That depends on the component being installed, so it belongs in an integration check rather than a unit test.

@@ -1,14 +1,14 @@
 /*
  * Declares COM interop types for a reporting library and a data-source interface. Members of
- * ExportFormat and Section are matched to the COM object by dispatch ID rather than by name.
- * DataSource is matched by vtable slot. Their InternalCall and Runtime attributes leave the C#
- * declarations without bodies, so each call is forwarded by the runtime to the underlying COM
- * object. Strings cross the boundary as BSTRs through the MarshalAs attributes.
+ * ExportFormat and Section are matched to the COM object by dispatch ID rather than by name;
+ * each DispId is written once, on its property, and applies to that property's accessors.
+ * DataSource is matched by vtable slot. As ComImport interfaces they need no method bodies:
+ * the runtime forwards each call to the underlying COM object. Strings cross the boundary as
+ * BSTRs through the MarshalAs attributes.
  */
 namespace MSDataReportLib
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,20 +24,20 @@
     public interface ExportFormat
     {
         /// <summary>
-        /// Each property's getter and setter carry the same DispId as the property, so changing one
-        /// number without the others would break the COM binding.
+        /// Each DispId is declared once, on the property; its getter and setter bind under that
+        /// same number, so renumbering a property means changing a single attribute.
         /// </summary>
         [DispId(0x1f)]
-        string Key { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1f)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Key { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x20)]
-        ExportFormatTypeConstants FormatType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)] get; }
+        ExportFormatTypeConstants FormatType { get; }
 
         [DispId(0x21)]
-        string FileFormatString { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string FileFormatString { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x22)]
-        string FileFilter { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string FileFilter { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     [Guid("1003A2CA-9B35-11D0-848D-00A0C90DC8A9")]
@@ -57,20 +57,19 @@
     public interface Section
     {
         [DispId(0)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(1)]
-        int Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [param: In] set; }
+        int Height { get; [param: In] set; }
 
         [DispId(2)]
-        bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [param: In] set; }
+        bool Visible { get; [param: In] set; }
     }
 }
 
 namespace msdatasrc
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -80,13 +79,10 @@
     [ComImport, Guid("7C0FFAB3-CD84-11D0-949A-00A0C91110ED"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface DataSource
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object getDataMember([In, MarshalAs(UnmanagedType.BStr)] string bstrDM, [In] ref Guid riid);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string getDataMemberName([In] int lIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int getDataMemberCount();
     }
 }
